The sequence that finishes a character's death is written out in full five times: once where a fatal knockdown ends, and once each in the alone, gas, electricity and acid deaths. The copies differ only in the fade value, 2 after a fall and 3 elsewhere, and that is hard to notice among so much repeated code. Any change to how an enemy is reported or a player lies down has to be made in every copy. The ending should be stated once and used by all five, with exactly the behaviour each has today.

The five places that finish a death all make the same decision. When the final clip reaches normalizedTime 1 they ask whether the character is an EnemyEntity or a PlayerEntity. An enemy that is not yet Destroying is reported through MapData.EnemyDied, faded with FadeOutAndDestroy, and the time scale is reset. A player gets DoLie. Nothing else happens in any of the five.

The only real difference is the number given to FadeOutAndDestroy. After a fall it is 2, and in die_alone, die_gas, die_electricity and die_acid it is 3. The value sits deep inside nested conditions, so a reader has to compare the copies line by line to learn that this is the one thing that varies. That is the awkwardness I want to remove.

The cost shows when the rule itself has to change. Suppose the report to MapData needs another step, or the time scale reset has to move before the fade. Today that means five identical corrections, and a missed one gives a death that behaves differently only for acid, say. Such a slip compiles cleanly and would probably surface only when someone happens to kill an enemy in that one way.

The remedy is one private method, EndDeath_common, that takes the fade value and performs the ending. The name follows the suffix already used by Start_ph_last_common, which is likewise a step shared by several callers. Each caller keeps deciding when its own death is over and then hands the rest to the shared step.

I considered going further and sharing the whole update of the four die variants, including the comparison against the expected clip hash. I decide against it. The fall code cannot use that form, because it has to choose between standing up and dying once its last clip ends, so the ending would still need a method of its own. Keeping the hash comparison in each variant also leaves each of them readable as a small state that names its own clip.

I also leave the plain die state alone. It has an ending of its own, and the summary of the new method says so, which should stop a later reader from assuming that every death passes through here. Folding it in would need extra switches in a method whose value lies in having only one parameter.

The order of the enemy steps matters and stays the same: the report first, then the fade, then ResetTimeScale. The Destroying check moves along with them. It now sits at the top of the enemy branch as an early return instead of wrapping the three calls. Since nothing followed those calls in the enemy branch, the two forms are equivalent, and the return leaves only the shared method, not the caller's update.

Take an enemy in die_gas with normalizedTime at 1.02 and Destroying false. Under the present lines it calls EnemyDied once, then FadeOutAndDestroy(3), then ResetTimeScale. Under the new lines the gas update calls EndDeath_common(3), which makes the same three calls in the same order. On the next frame, at 1.05, Destroying is probably true because the fade has begun, and both forms do nothing. At 0.9 neither form reaches the ending.

Now take a fall whose last clip has ended. With _CurrentHP at 40 the character goes to standup, before and after, because that test stays in the fall code. With _CurrentHP at 0 an enemy is reported and faded with 2 today, and EndDeath_common(2) passes the same 2 on. If the character is a player, DoLie is called in both cases and the fade value plays no part.

The player branch deserves care. It has no guard, so DoLie runs on every update for as long as the finished clip is still the current one. It is tempting to add a once-only check while the code is being gathered, but I do not. DoLie probably moves the player out of the state, and it may equally rely on being asked again if the first request does not take effect. That has to be checked separately, so the repeated call stays and a comment in the shared method records it.

A character that is neither an enemy nor a player gets nothing from these endings today, and that stays so. I keep the else if rather than turning it into a plain else, because a plain else would cast such a character to PlayerEntity and then call DoLie on null. The summary mentions the case so that it reads as a known result and not as an oversight.

The parameter is an int. Every present call passes a whole number, and an int is accepted whether FadeOutAndDestroy takes an int or a float, while a float parameter would compile only in the second case. I keep the plain 2 and 3 at the call sites instead of naming them, since one short call per state makes the difference between a fall and the other deaths visible, which is what was hidden before.

Some comments have to follow the code. The one above the last phase of the fall explains the Destroying check, which no longer stands there, so it now points to the shared step and states the fade value. The explanation in die_alone about the guarded enemy and the unguarded player moves to the shared method, where both branches are. The gas, electricity and acid comments say that they end like die_alone, which remains true. The overview at the top gains a sentence on the shared ending. For callers nothing changes: the dispatcher still calls the same Enter methods, and no method signature that exists now is touched.

A test should pin the behaviour per death and not per method. For each of the five endings, an enemy whose clip has finished should be reported exactly once over several frames, with a fade of 2 after a fall and 3 otherwise, and the time scale should be reset after the fade is requested. A player in the same five cases should receive DoLie and no fade. One more case should confirm that a fall with HP above 0 leads to standup and never reports a death.

@@ -5,7 +5,8 @@
  * the Animator and acts once the expected clip reaches normalizedTime 1. Exit puts the animator
  * speed back to 1. The two knockdown states share Update_ph_start_loop_last_common, which moves
  * through a start, loop and last phase; the landing work happens in Start_ph_last_common, and a
- * non-elite character drops its held weapon through DropWeaponItem.
+ * non-elite character drops its held weapon through DropWeaponItem. A fatal fall and the alone,
+ * gas, electricity and acid deaths all finish through EndDeath_common.
  */
 using UnityEngine;
 
@@ -497,9 +498,8 @@
         }
 
         // When the last clip ends, a character with HP above 0 stands up. With HP at 0 or below,
-        // an enemy reports its death and fades out, and a player lies down. The Destroying check
-        // stops EnemyDied and FadeOutAndDestroy from repeating on later frames while the clip
-        // stays at normalizedTime 1 or more.
+        // EndDeath_common reports and fades out an enemy or makes a player lie down. A fall uses
+        // a fade value of 2, while the die variants that share this ending use 3.
         if (_Animator.GetCurrentAnimatorStateInfo(0).shortNameHash == hash_ph_last)
         {
             if (_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
@@ -512,21 +512,7 @@
                 //hp is 0
                 else
                 {
-                    if (this is EnemyEntity)
-                    {
-                        if (!Destroying)
-                        {
-                            MapData.EnemyDied((this as EnemyEntity)._EnemyCategory, (this as EnemyEntity)._EnemyType);
-
-                            FadeOutAndDestroy(2);
-
-                            GameManager._Instance.ResetTimeScale();
-                        }
-                    }
-                    else if (this is PlayerEntity)
-                    {
-                        (this as PlayerEntity).DoLie();
-                    }
+                    EndDeath_common(2);
                 }
             }
         }
@@ -932,6 +918,38 @@
     }
     #endregion
 
+    #region death ending
+    /// <summary>
+    /// Finishes a death once its final clip has played through. A fatal fall and the die_alone,
+    /// die_gas, die_electricity and die_acid states share it; Update_die has its own ending and
+    /// does not call this. An enemy is reported and faded out, and a player lies down. A character
+    /// that is neither is left as it is. fadeOutTime is passed to FadeOutAndDestroy and is used
+    /// only for an enemy.
+    /// </summary>
+    private void EndDeath_common(int fadeOutTime)
+    {
+        if (this is EnemyEntity)
+        {
+            // The callers come here on every Update while the clip stays at normalizedTime 1 or
+            // more, so the Destroying check stops the enemy from being reported again.
+            if (Destroying) return;
+
+            EnemyEntity enemy = this as EnemyEntity;
+            MapData.EnemyDied(enemy._EnemyCategory, enemy._EnemyType);
+
+            FadeOutAndDestroy(fadeOutTime);
+
+            GameManager._Instance.ResetTimeScale();
+        }
+        else if (this is PlayerEntity)
+        {
+            // The player branch has no such check: DoLie is called on every Update after the clip
+            // ends.
+            (this as PlayerEntity).DoLie();
+        }
+    }
+    #endregion
+
     #region die alone
     /// <summary>
     /// Its ending is handled in Update_die_alone: an enemy is reported and faded out, and a player
@@ -956,25 +974,10 @@
         if (_Animator.GetCurrentAnimatorStateInfo(0).shortNameHash != _Hash_die_alone)
             return;
 
-        // For an enemy, the Destroying check stops repeated reporting. The player branch has no
-        // such check and calls DoLie on every Update after the clip ends.
+        // An enemy is reported and faded out, and a player lies down.
         if (_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f)
         {
-            if (this is EnemyEntity)
-            {
-                if (!Destroying)
-                {
-                    MapData.EnemyDied((this as EnemyEntity)._EnemyCategory, (this as EnemyEntity)._EnemyType);
-
-                    FadeOutAndDestroy(3);
-
-                    GameManager._Instance.ResetTimeScale();
-                }
-            }
-            else if (this is PlayerEntity)
-            {
-                (this as PlayerEntity).DoLie();
-            }
+            EndDeath_common(3);
         }
     }
 
@@ -1018,21 +1021,7 @@
         // Ends like die_alone: an enemy is reported and faded out, and a player lies down.
         if (_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f)
         {
-            if (this is EnemyEntity)
-            {
-                if (!Destroying)
-                {
-                    MapData.EnemyDied((this as EnemyEntity)._EnemyCategory, (this as EnemyEntity)._EnemyType);
-
-                    FadeOutAndDestroy(3);
-
-                    GameManager._Instance.ResetTimeScale();
-                }
-            }
-            else if (this is PlayerEntity)
-            {
-                (this as PlayerEntity).DoLie();
-            }
+            EndDeath_common(3);
         }
     }
 
@@ -1072,21 +1061,7 @@
         // Ends like die_alone: an enemy is reported and faded out, and a player lies down.
         if (_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f)
         {
-            if (this is EnemyEntity)
-            {
-                if (!Destroying)
-                {
-                    MapData.EnemyDied((this as EnemyEntity)._EnemyCategory, (this as EnemyEntity)._EnemyType);
-
-                    FadeOutAndDestroy(3);
-
-                    GameManager._Instance.ResetTimeScale();
-                }
-            }
-            else if (this is PlayerEntity)
-            {
-                (this as PlayerEntity).DoLie();
-            }
+            EndDeath_common(3);
         }
     }
 
@@ -1127,21 +1102,7 @@
         // Ends like die_alone: an enemy is reported and faded out, and a player lies down.
         if (_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f)
         {
-            if (this is EnemyEntity)
-            {
-                if (!Destroying)
-                {
-                    MapData.EnemyDied((this as EnemyEntity)._EnemyCategory, (this as EnemyEntity)._EnemyType);
-
-                    FadeOutAndDestroy(3);
-
-                    GameManager._Instance.ResetTimeScale();
-                }
-            }
-            else if (this is PlayerEntity)
-            {
-                (this as PlayerEntity).DoLie();
-            }
+            EndDeath_common(3);
         }
     }
 
